The gun selection view only exposes the sprite, level label and evolution logo of its template gun button. The list is filled with clones of that button, so code filling a clone must repeat the child names itself. The view should hand out those three parts for any gun button, clones included.

InitView resolves m_Sprite_Gun, m_Label_GunLevel and m_Sprite_GunEvoLogo through full paths that start at m_uipos and run through m_Button_Gun. That gives exactly one set of parts, those of the template. CSelGun deactivates m_Button_Gun, instantiates it and parents the copy under m_GameObject_GunListPanel, so the buttons a player sees are copies, while the three fields still point into the hidden template. Whoever sets the picture or level on a copy probably has to spell out the child names a second time, and a rename in the prefab would then have to be followed in two places.

The knowledge of what a gun button contains belongs here, next to the other prefab names. I add a public static FindGunButtonParts that takes a button and returns the three components through out parameters, and InitView uses it for the template too, so each name is written once. I could instead have this class do the cloning, but CSelGun already owns instantiation and parenting, and taking that over would change more than is needed. Another set of fields would not help either, since there can be many copies. Static fits because the lookup depends only on the button passed in.

Take a copy named m_Button_Gun(Clone). At present the path ending in m_Button_Gun/m_Sprite_Gun leads to the template's sprite, and nothing here leads to the copy's. With the new method, passing the copy looks up m_Sprite_Gun directly below it and returns the copy's own UISprite. Passing m_Button_Gun gives the same three components as the long paths, because m_Button_Gun is itself found by the same leading path, so the public fields keep their values.

A copy made from an inactive template is inactive as well, but FindChild and GetComponent work on it all the same. A button lacking one of the children still fails with a null reference, as the long lookups do. The header comment says every lookup is relative to this object's transform, which stops being true, so it needs the exception spelled out. A test should clone the template, fetch the parts of both, and check that the clone's components are its own and that the template's match the fields after InitView.

@@ -2,7 +2,8 @@
  * Binds the gun selection view's prefab children to public fields in InitView: a list panel with
  * one gun button and its sprite, level label and evolution logo, close and confirm buttons, and a
  * background group with two line sprites. Every lookup is a path under m_uipos relative to this
- * object's transform.
+ * object's transform, except for the parts of a gun button: FindGunButtonParts looks those up from
+ * the button itself, so it also serves clones of m_Button_Gun.
  */
 using UnityEngine;
 
@@ -32,9 +33,7 @@
         // Only one child named m_Button_Gun is resolved; FindChild takes the first match for each
         // path segment, so same-named siblings are not reached.
         m_Button_Gun = gameObject.transform.FindChild("m_uipos/GameObject_GunList/m_GameObject_GunListPanel/m_Button_Gun").gameObject;
-        m_Sprite_Gun = gameObject.transform.FindChild("m_uipos/GameObject_GunList/m_GameObject_GunListPanel/m_Button_Gun/m_Sprite_Gun").GetComponent<UISprite>();
-        m_Label_GunLevel = gameObject.transform.FindChild("m_uipos/GameObject_GunList/m_GameObject_GunListPanel/m_Button_Gun/m_Label_GunLevel").GetComponent<UILabel>();
-        m_Sprite_GunEvoLogo = gameObject.transform.FindChild("m_uipos/GameObject_GunList/m_GameObject_GunListPanel/m_Button_Gun/m_Sprite_GunEvoLogo").GetComponent<UISprite>();
+        FindGunButtonParts(m_Button_Gun, out m_Sprite_Gun, out m_Label_GunLevel, out m_Sprite_GunEvoLogo);
         // Close and confirm buttons are direct children of m_uipos, outside the gun list.
         m_Button_Close = gameObject.transform.FindChild("m_uipos/m_Button_Close").gameObject;
         m_Button_confirm = gameObject.transform.FindChild("m_uipos/m_Button_confirm").gameObject;
@@ -43,4 +42,14 @@
         m_Sprite_Line1 = gameObject.transform.FindChild("m_uipos/m_GameObject_Sbg/m_Sprite_Line1").GetComponent<UISprite>();
         m_Sprite_Line2 = gameObject.transform.FindChild("m_uipos/m_GameObject_Sbg/m_Sprite_Line2").GetComponent<UISprite>();
     }
+
+    // Finds the gun sprite, level label and evolution logo of one gun button. The button may be
+    // m_Button_Gun or a clone of it, active or not.
+    public static void FindGunButtonParts(GameObject button, out UISprite gun, out UILabel level, out UISprite evoLogo)
+    {
+        Transform root = button.transform;
+        gun = root.FindChild("m_Sprite_Gun").GetComponent<UISprite>();
+        level = root.FindChild("m_Label_GunLevel").GetComponent<UILabel>();
+        evoLogo = root.FindChild("m_Sprite_GunEvoLogo").GetComponent<UISprite>();
+    }
 }
